The WiFi reward ticket page trusts the stored ticket list and the screen metrics completely. If the list is missing, the page throws while it is being built. Blank, space-padded or repeated codes each get their own row, and a blank row still shares a message with no code in it. When there are no tickets, the page shows only the explanation and says nothing about tickets. If the screen width or font scale is not yet known, the ticket rows collapse to zero height. A failure in the share sheet escapes the page's own error handling.

The page should show each distinct, usable code exactly once and say plainly when there are none. It should keep its rows visible whatever the metrics are, and it should never crash while sharing a ticket.

Today the constructor takes `App.AppData.TimedAccessExtensionTickets` as it is and loops over it. Each entry gets one grid row with an icon, the code as label text and a share icon. All three share one tap recognizer that sends the entry plus a fixed instruction suffix to `ShareText`. The loop does no checking at all. The entry goes straight into `Text = extendToken` and straight into the share message.

Several inputs go wrong with this. A null list makes the `foreach` throw a NullReferenceException, so the page cannot even be created. A null or whitespace entry gives a row whose label is empty. Tapping that row shares a message that starts with a line break and has no code in it. An entry with stray spaces, such as " AB12 ", is shown and shared with those spaces. Someone typing it into a web form can easily get it wrong. Two equal entries give two identical rows, which looks like two tickets when there is really one.

Take a stored list of " AB12 ", "AB12", "" and null. Under the present lines the page gets four ticket rows. One shows the padded code, one shows the same code again, and two are blank. Under the new lines the page gets one row showing "AB12". Tapping it shares "AB12" followed by the existing instruction text. A null list currently throws. With the change it gives the explanation row followed by a short line saying that no reward tickets are available yet.

I clean the list once, before any layout work, rather than adding checks inside the loop. That keeps the loop body as it is. It also means `extendTokens.Count` reflects real tickets, which the empty-state check needs. The cleaning trims each entry, skips null and whitespace entries, and drops repeats using a `HashSet<string>` with `StringComparer.Ordinal`. I keep the first occurrence, so the order of the remaining tickets is the order they were stored in.

Ordinal comparison is deliberate. These are codes, not words. Case-insensitive merging could hide two genuinely different codes that differ only in case, and culture-aware comparison has no place here. Trimming before the duplicate check is what makes " AB12 " and "AB12" count as one ticket. The stored list itself is not modified. I only read it and build a new `List<string>`, so whatever else writes and reads `TimedAccessExtensionTickets` still sees exactly what it saved.

For the empty case, the old comment says an empty list leaves only the explanation row. That is accurate, but it is a poor result for the user. The explanation talks about issuing tickets, and nothing on the page says whether any exist. When the cleaned list is empty I add one auto-height row after the explanation. It holds a centred label spanning all three columns and uses the same text colour resource and font size as the ticket labels. I rewrite the comment to describe this instead.

`rowIndex` is incremented after that row, just as it is after the explanation. The loop is then not entered at all, so there is no clash between the empty-state row and ticket rows. When there are tickets the empty-state block is skipped, and the existing comment that `rowIndex` starts at 1 inside the loop stays true.

The row height comes from `iconsWidth`, which is `App.ScreenWidth / 7` multiplied by `App.FontScaleInformation`. Every ticket row is a fixed `GridLength(iconsWidth)`, and the images request `iconsWidth * 1.2` and `iconsWidth * 0.4`. If either metric is still zero when the page is built, probably because it is built before the screen size is recorded, every ticket row is zero high. The tickets exist, but nothing can be seen or tapped. A NaN or infinite factor would be just as unusable for a row height.

To handle that, I check the product after scaling. If it is not a finite positive number, I fall back to 60, which is the value the existing comment gives for a 420-wide screen at normal scale. With ScreenWidth 0 today, rows are 0 high. With the change they are 60 high, ticket images request 72 and share icons 24. With ScreenWidth 420 and scale 1.5 nothing changes: the result is still 90, as the comment says.

Because rows have a fixed height, an unusually long code with no spaces can run past its column. I give the ticket label `LineBreakMode.CharacterWrap` so such a code breaks inside its own column instead. I also centre it vertically against the icons. Normal short codes look the same except that they now sit centred in the row.

The last gap is sharing. `ShareText` is `async void`, and the tap handler wraps the call in try/catch. That catch can never see a failure from `Share.RequestAsync`. The first await hands control back to the handler, and any exception after that is raised on the synchronization context, where it brings the app down. The only place that can catch it is inside `ShareText`. So I wrap the await there in a try with an empty catch, matching the handler's own empty catch.

In the same method I return early for null or whitespace text. The handler always adds the instruction suffix, so from this page the text is never blank. The method is public, though, and a blank share sheet is never useful. I extend its summary to say that failures are handled inside the method and that blank text is not shared, since callers can no longer expect either to reach them.

I leave the purchase gate at the top of the tap handler exactly as it is. I also leave the share message text, the subject and the title unchanged. No new imports are needed, because `HashSet<T>` is already covered by System.Collections.Generic and `StringComparer` by System.

A test should pin down these cases. A null list builds the page with two rows, the explanation and the empty-state line. The list " AB12 ", "AB12", "", null yields exactly one ticket row labelled "AB12". Codes that differ only in case stay separate. Stored order is kept. A zero screen width still gives rows 60 high. `ShareText` with whitespace returns without opening the sheet.

@@ -18,7 +18,22 @@
             Title = "WiFi Reward Tokens";
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 
-            List<string> extendTokens = App.AppData.TimedAccessExtensionTickets;
+            // The stored list can be missing or hold blank, padded or repeated entries; only
+            // distinct, trimmed, non-empty codes get a row, in the order they were stored.
+            List<string> extendTokens = new List<string>();
+            List<string> storedTokens = App.AppData.TimedAccessExtensionTickets;
+            if (storedTokens != null)
+            {
+                HashSet<string> seenTokens = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string storedToken in storedTokens)
+                {
+                    if (string.IsNullOrWhiteSpace(storedToken))
+                    { continue; }
+                    string cleanToken = storedToken.Trim();
+                    if (seenTokens.Add(cleanToken))
+                    { extendTokens.Add(cleanToken); }
+                }
+            }
 
             Grid secondLayout = new Grid();
             int rowIndex = 0;
@@ -28,6 +43,12 @@
             // 90, so rows are 90 high, ticket images request 108 and share icons 36.
             double iconsWidth = App.ScreenWidth / 7;
             iconsWidth *= App.FontScaleInformation;
+            // Screen metrics that are not known yet would give zero-height ticket rows, so fall
+            // back to the size a 420 wide screen gives at normal font scale.
+            if (double.IsNaN(iconsWidth) || double.IsInfinity(iconsWidth) || iconsWidth <= 0)
+            {
+                iconsWidth = 60;
+            }
             // 1st column for icons and 2nd column for description 
             secondLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // Columns split 1:6:1, so the token text gets three quarters of the width.
@@ -53,8 +74,27 @@
             rowIndex++;
 
 
-            // An empty ticket list leaves only the explanation row. Each iteration's extendToken
-            // is a fresh variable, so every handler shares its own row's token.
+            // With no usable tickets, one row under the explanation says so instead of leaving
+            // the page without any ticket information.
+            if (extendTokens.Count == 0)
+            {
+                secondLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Label noTokensLabel = new Label
+                {
+                    Text = "No WiFi reward tickets are available yet.",
+                    TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+                    FontSize = App.FontSizeLarge,
+                    Margin = 8,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                secondLayout.Children.Add(noTokensLabel, 0, rowIndex);
+                Grid.SetColumnSpan(noTokensLabel, 3);
+                rowIndex++;
+            }
+
+            // Each iteration's extendToken is a fresh variable, so every handler shares its own
+            // row's token.
             foreach (string extendToken in extendTokens)
             {
                 var tapSetExtendToken = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -96,7 +136,11 @@
                     Text = extendToken,
                     TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = App.FontSizeLarge
+                    FontSize = App.FontSizeLarge,
+                    // Long codes without spaces wrap inside their column instead of running past
+                    // the fixed-height row.
+                    LineBreakMode = LineBreakMode.CharacterWrap,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
 
                 //add share button
@@ -134,17 +178,28 @@
             Content = scrollView;
         }
         /// <summary>
-        /// async void, so callers start the share sheet without waiting for it.
+        /// async void, so callers start the share sheet without waiting for it. Because callers
+        /// cannot catch what happens after the await, share failures are handled here, and blank
+        /// text is not shared at all.
         /// </summary>
         public async void ShareText(string text,
             string subject = "Share", string title = "Share")
         {
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Text = text,
-                Subject = subject,
-                Title = title
-            });
+            if (string.IsNullOrWhiteSpace(text))
+            { return; }
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = text,
+                    Subject = subject,
+                    Title = title
+                });
+            }
+            catch (Exception)
+            {
+
+            }
         }
     }
 }
